The hardpoint gun repeats its shot handling. The local shot path and the relayed shot path each have their own copy of the same sequence: firing sound, muzzle flash, bullet spawn, momentum and speed, camera shake, flash timestamp and trigger sound. The two server relays also share an identical "send to everyone except the caller" loop. Any tweak to how a shot looks or sounds must be made twice, and the copies can drift so remote players see something different from the shooter. Each sequence should live in one place, and the visible and networked behaviour should stay exactly as it is.

Today a shot is played in two places. ShootClicked runs on the shooter. After the ammo check it plays audioSource and muzzleFlash and instantiates bulletPrefab at the camera control point's position and rotation. It then sets momentum and speed on the BulletBehavior, sets shakeIntensity to 1 and shakeTime to 0.1, stamps localLastShootTime with Time.time, plays seat.triggerAudio and hooks onHit. OtherPlayerShot runs on every other client through the TargetRpc. It does the same steps with the relayed pos and rot, plus one extra step: a Move call that fast-forwards the bullet by the elapsed time.

The two copies match line for line apart from the spawn transform, the Move call and the onHit hook. That is the weakness. Seat sway elsewhere reads localLastShootTime, and so does the light fade in Update. If someone later changes the shake values, adds a sound, or forgets to stamp the timestamp in one path, the shooter and the observers stop seeing the same shot. Nothing flags the mismatch, because each path still works on its own.

The server side has the same pattern on a smaller scale. ShootServer and ClickServer each loop over SessionInfo.instance.playerInfos, skip the entry whose conn equals the caller, and call a TargetRpc for the rest. Only the RPC that is sent differs. ShootServer also carries the comment explaining why the shooter is skipped, and that reasoning applies equally to the dry-fire click.

For the shot I want one private method that takes the momentum, position and rotation and returns the spawned BulletBehavior. It will do everything the two paths share. ShootClicked calls it with the camera control point's transform and then subscribes OnHit on the returned bullet. OtherPlayerShot calls it with the relayed pos and rot and then calls Move with the same expression as now: the maximum of 0 and Time.time minus ServerTimeManager.ToLocalTime(serverTime). Each caller keeps only what is specific to it.

One alternative is one method with an optional elapsed-time argument, where the local path passes 0. I prefer returning the bullet. Only the local path wants the onHit subscription, so an elapsed argument alone would not absorb it. I would also need a flag for the hook, and that spreads the difference back into the shared method. Returning the BulletBehavior keeps the shared method free of caller-specific branches, and the extra steps stay visible at each call site.

One ordering detail needs checking. In OtherPlayerShot today, Move runs before the shake, the timestamp and the trigger sound. After the change it runs after them. Those three steps touch camControlPoint, this component's localLastShootTime and the seat's audio source. None of them touches the bullet, so the bullet ends up at the same place. Move itself reads Time.time and serverTime, and both are unchanged within the frame. In ShootClicked the onHit hook already came after triggerAudio.Play, so its order does not change at all.

For the relay I want a helper that takes the caller and a System.Action<NetworkConnection>. It runs the existing loop and invokes the action for every player whose conn differs from caller. ShootServer passes a lambda that calls OtherPlayerShot with the captured worldMomentum, pos, rot and serverTime. ClickServer passes one that calls OtherPlayerClick. I use lambdas rather than a method group for the RPCs, so the call into the woven RPC method looks exactly as it does now. The comment about skipping the shooter moves next to the call in ShootServer. The helper gets its own summary saying the caller already played the event locally, which is true for both the shot and the click.

The ammo deduction in ShootServer stays above the relay, untouched. It still removes 0.05 from slot 0's durability, clamped to 0..1, and marks the container dirty before any client is told. The ClickServer summary, which says it works like ShootServer but leaves ammo alone, stays true.

Here is a concrete case. A remote client receives a shot whose server time maps to a local time 0.1 seconds in the past. Today it plays both sound effects, spawns the bullet at pos and rot, gives it bulletSpeed and the relayed momentum, calls Move(0.1), shakes with intensity 1 for 0.1 seconds and sets localLastShootTime to the current Time.time. After the change it does the same and still calls Move(0.1). The only difference is that the call comes at the end of OtherPlayerShot. Either way, Update computes pwr as 1 minus 0.1 times 3, which is 0.7, one tenth of a second later. If the relayed time is slightly in the future, for example because of clock skew, Mathf.Max still clamps the Move argument to 0 in both versions.

A second case is a dry click with three players connected, where player A has the empty gun. Today ClickServer sends OtherPlayerClick to B and C but not to A. With the helper, the loop condition is the same player.conn != caller test, so B and C each get one OtherPlayerClick and A gets none. The same holds for OtherPlayerShot: the shooter never receives its own shot twice.

The edge cases are mostly unchanged. If caller is null, which can happen when the server calls the RPC itself, every player is relayed to, just as before. The lambdas allocate a small closure per relayed shot on the server. At one shot per click that is negligible, and it buys a single loop. No names used elsewhere change. localLastShootTime, seat and the public fields keep their types and meaning, so GunnerSeat's sway calculation keeps reading the same value.

A test should check that a local shot and a relayed shot produce identical bullet state (momentum, speed, spawn transform), identical shake values and an updated localLastShootTime, with Move applied only on the relayed one. It should also check that both ShootServer and ClickServer reach every player except the caller exactly once, and that ammo deduction still happens once per ShootServer call.

@@ -166,10 +166,24 @@
         // inherited momentum.
         Vector3 worldMomentum = rst.Sub.velSync.Value.transform.localPosition;
 
+        var bulletBehavior = FireShot(worldMomentum, camControlPoint.transform.position, camControlPoint.transform.rotation);
+        bulletBehavior.onHit += OnHit;
+
+        //tell the server we shot, it deducts ammo and tells other clients that we shot
+        ShootServer(worldMomentum, camControlPoint.transform.position, camControlPoint.transform.rotation, ServerTimeManager.ToServerTime(Time.time));
+    }
+
+    /// <summary>
+    /// This plays the shot effects and spawns the bullet. The local shooter and the relayed copy
+    /// both go through here, so every instance that sees a shot gets the same sound, flash, shake,
+    /// light and seat sway.
+    /// </summary>
+    BulletBehavior FireShot(Vector3 worldMomentum, Vector3 pos, Quaternion rot)
+    {
         audioSource.Play();
         muzzleFlash.Play();
 
-        GameObject spawnedBulletPrefab = GameObject.Instantiate(bulletPrefab, camControlPoint.transform.position, camControlPoint.transform.rotation);
+        GameObject spawnedBulletPrefab = GameObject.Instantiate(bulletPrefab, pos, rot);
         var bulletBehavior = spawnedBulletPrefab.GetComponent<BulletBehavior>();
 
         bulletBehavior.momentum = worldMomentum;
@@ -178,14 +192,11 @@
         camControlPoint.shakeIntensity = 1;
         camControlPoint.shakeTime = 0.1f;
 
+        // Setting this for own and relayed shots alike gives both the same light flash and seat sway.
         localLastShootTime = Time.time;
 
         seat.triggerAudio.Play();
-
-        bulletBehavior.onHit += OnHit;
-
-        //tell the server we shot, it deducts ammo and tells other clients that we shot
-        ShootServer(worldMomentum, camControlPoint.transform.position, camControlPoint.transform.rotation, ServerTimeManager.ToServerTime(Time.time));
+        return bulletBehavior;
     }
 
     void OnHit(Vector3 pos, int sub)
@@ -209,38 +220,17 @@
         }
 
         //relay
-        foreach (var player in SessionInfo.instance.playerInfos)
-        {
-            // The shooter is skipped because it already simulated the shot locally.
-            if (player.conn != caller)
-            {
-                OtherPlayerShot(player.conn, worldMomentum, pos, rot, serverTime);
-            }
-        }
+        // The shooter is skipped because it already simulated the shot locally.
+        RelayToOthers(caller, conn => OtherPlayerShot(conn, worldMomentum, pos, rot, serverTime));
     }
 
     [TargetRpc]
     void OtherPlayerShot(NetworkConnection _conn, Vector3 worldMomentum, Vector3 pos, Quaternion rot, float serverTime)
     {
-        audioSource.Play();
-        muzzleFlash.Play();
-
-        GameObject spawnedBulletPrefab = GameObject.Instantiate(bulletPrefab, pos, rot);
-        var bulletBehavior = spawnedBulletPrefab.GetComponent<BulletBehavior>();
-
-        bulletBehavior.momentum = worldMomentum;
-        bulletBehavior.speed = bulletSpeed;
+        var bulletBehavior = FireShot(worldMomentum, pos, rot);
         // The bullet is advanced by how long ago the shot happened in local time, floored at 0, so
         // a late copy lines up with the shooter's.
         bulletBehavior.Move(Mathf.Max(0, Time.time - ServerTimeManager.ToLocalTime(serverTime)));
-
-        camControlPoint.shakeIntensity = 1;
-        camControlPoint.shakeTime = 0.1f;
-
-        // Setting this here gives remote shots the same light flash and seat sway as local ones.
-        localLastShootTime = Time.time;
-
-        seat.triggerAudio.Play();
     }
 
     /// <summary>
@@ -250,11 +240,20 @@
     void ClickServer(NetworkConnection caller = null)
     {
         //other players hear it too
+        RelayToOthers(caller, conn => OtherPlayerClick(conn));
+    }
+
+    /// <summary>
+    /// This sends a relay to every known player except the caller, who already played the event
+    /// locally.
+    /// </summary>
+    void RelayToOthers(NetworkConnection caller, System.Action<NetworkConnection> send)
+    {
         foreach (var player in SessionInfo.instance.playerInfos)
         {
             if (player.conn != caller)
             {
-                OtherPlayerClick(player.conn);
+                send(player.conn);
             }
         }
     }
